A gift's remaining amount can only be changed by writing a new value that the caller worked out from a copy it read earlier. If two requests use the same gift at once, both start from the same balance and the later write wins. Value is then spent twice, or a give-back is lost. Nothing stops an expired gift from being drawn on, and nothing stops a give-back from pushing the balance above the gift's total. Spending, using a gift whole and giving back should each be a single safe step in the database that reports whether it happened.

Today the only way to change a gift's balance after creation is SetNewBalance. It runs "update gifts set AmountRemaining = @pamount where id = @pId" with a value the caller has already computed. The database never sees the balance the caller based that value on. That is a classic lost update. The caller reads the gift through Select or Find, does arithmetic in memory and writes the result back blindly. Between the read and the write another connection may have done the same thing. Both reads are done with "(nolock)", which makes the window wider, not narrower.

The tournament code probably suffers most. It zeroes a satellite token with SetNewBalance(satelliteToken, 0) and hands it back with SetNewBalance(token, token.AmountTotal). Two registrations that use the same token at nearly the same moment can both see a positive balance, and both then write 0. The token has then paid two entries. Giving it back blindly restores the full total, even if part of it had been legitimately used somewhere else in the meantime.

Here is a concrete case. A gift has AmountTotal 20000 and AmountRemaining 20000, and two callers each want to take 15000. Under the present lines both read 20000, both compute 5000, and both call SetNewBalance with 5000. The row ends at 5000, and 30000 has been handed out against a 20000 gift. Under the new lines each caller asks the database to subtract 15000 only where AmountRemaining >= 15000. The first update succeeds and the row becomes 5000. The second finds 5000 >= 15000 false, touches nothing, and reports failure. The caller can then refuse the action.

The fix belongs in the SQL, not in C#. A lock in the process would not protect against a second server or a second connection pool. A read-then-compare in C# has the same gap as today. A single conditional update that returns the row's new value through "output inserted.AmountRemaining" is atomic on the server. It also tells the caller two things at once: whether it applied and what the balance now is. ExecuteScalar returns null when the OUTPUT clause produced no row, so "no row matched" maps directly to "refused".

I considered extending SetNewBalance with an expected-old-balance argument, which would be optimistic concurrency. It would still make every caller do the arithmetic and retry loops. Changing its meaning would also alter what existing callers get. The tournament code uses it today, and the tests read the result back through Select. So SetNewBalance stays exactly as it is, and I only amend its comment to say that it overwrites blindly and to point at the relative operations. The new operations are Spend (take a positive amount), SpendAll (take whatever is left and report how much) and Refund (give a positive amount back).

Expiration is the second gap. Create stores a DateTime.MinValue expiration as null, and Hydrate reads null back as MinValue. So a null column means "never expires", and a non-null one is a real deadline. Nothing that draws on a gift checks it today. Find returns any gift with AmountRemaining > 0, expired or not. Spend and SpendAll therefore add "(Expiration is null or Expiration > @pNow)" to their where clause. I keep that fragment in one private constant so the two conditions cannot drift apart. @pNow is filled from DateTime.Now rather than the server's getdate(). Expirations are probably set from the application's clock elsewhere, so the comparison should use the same clock.

Refund deliberately skips the expiration test. Handing back value that was taken for an entry that did not happen should work even if the gift has since expired. The member simply cannot spend it again. Instead, Refund caps the balance at the gift's total with "AmountRemaining + @pAmount <= AmountTotal". A refund that would overshoot is refused rather than clamped, so the caller learns that its bookkeeping is off.

For example, take a gift with total 20000 and remaining 5000. Refund(15000) brings it to exactly 20000 and returns true. Refund(20000) would make 25000, so it returns false and the row stays at 5000. Under the present lines, SetNewBalance(gift, 25000) would simply store 25000.

SpendAll exists because tokens are used whole. Its update sets AmountRemaining to 0 where it is above 0 and the gift is unexpired. It outputs deleted.AmountRemaining, which is the value before the update, so the caller learns exactly how much it took. It returns 0 when nothing was taken. On the token from earlier, the first concurrent caller gets back 20000, and the second gets back 0 and must not register the player.

All three share one private helper. It opens a connection with Sql.GetConnection as the rest of the file does, binds @pAmount, @pId and @pNow, and returns the scalar, or null when nothing matched. SpendAll does not use @pAmount, and Refund does not use @pNow. SQL Server accepts parameters that a batch never references, so the helper can bind all three unconditionally. That keeps each public method down to its SQL and its result handling.

On success the helper's caller writes the new balance into gift.AmountRemaining, so the object matches the row afterwards. On failure the object is left as it was. It may be stale, and the comments say that the check is made against the stored value, not against the object. Amounts of zero or below throw ArgumentOutOfRangeException from Spend and Refund. A negative spend would otherwise be an unchecked refund, and a zero spend would succeed on an unexpired gift with a zero balance in a misleading way.

I update the file header to describe the new operations alongside SetNewBalance. I also add a sentence to Find's comment: expired gifts with a balance are still listed there, and it is Spend and SpendAll that refuse them. Find's query itself does not change, so everything that lists gifts today keeps getting the same rows.

Create, Select, Find, Delete, Hydrate and GetTransactionType keep their SQL and their behaviour, and no column or table changes. The new statements only use columns that Hydrate already reads: id, AmountRemaining, AmountTotal and Expiration.

Tests should pin down several things. Two Spend calls whose sum exceeds the remaining amount leave exactly one success, and the stored balance never goes negative. Spend on a gift whose Expiration lies in the past returns false and leaves AmountRemaining untouched. A gift created with a MinValue expiration can be spent. SpendAll returns the previous balance the first time and 0 the second time, and Select shows 0 afterwards. Refund up to AmountTotal succeeds, and one past it returns false with the row unchanged. Spend(0) and Refund(-1) throw.

@@ -2,7 +2,10 @@
  * Extension and static methods that store and read the gifts table, where each gift is an amount
  * credited to one member with a type, currency, optional expiration and providers text. Create
  * inserts a gift whose remaining amount equals its total and adds that total to the member's
- * aggregates, and SetNewBalance later overwrites the remaining amount. Select, Find and Delete
+ * aggregates, and SetNewBalance later overwrites the remaining amount. Spend, SpendAll and Refund
+ * instead change the remaining amount relative to its stored value in a single conditional
+ * update, so concurrent users of one gift cannot draw on the same balance twice, expired gifts
+ * cannot be spent and a refund cannot exceed the gift's total. Select, Find and Delete
  * load or remove rows, with Hydrate turning each reader row into a Gift. GetTransactionType picks
  * the transaction line type that matches a gift's type.
  */
@@ -15,6 +18,12 @@
 {
     public static class GiftEx
     {
+        /// <summary>
+        /// Where clause fragment matching gifts that are not expired at @pNow. Create stores a
+        /// DateTime.MinValue expiration as null, so a null column means the gift never expires.
+        /// </summary>
+        private const string NotExpiredCondition = "(Expiration is null or Expiration > @pNow)";
+
         /// <summary>
         /// Gift types without their own case here map to GiftOther.
         /// </summary>
@@ -84,7 +93,9 @@
 
         /// <summary>
         /// Only AmountRemaining changes: the caller supplies the new value, and the total stays as
-        /// created.
+        /// created. The value is written as is, whatever the stored balance is at that moment, so a
+        /// concurrent change made since the caller read the gift is lost. Use Spend, SpendAll or
+        /// Refund for changes relative to the stored balance.
         /// </summary>
         public static void SetNewBalance(this Gift gift, long newBalance)
         {
@@ -95,6 +106,66 @@
                 comm.Parameters.Add("@pId", SqlDbType.Int).Value = gift.Id;
                 comm.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Takes amount out of the gift's stored remaining balance in one conditional update. It
+        /// returns false and leaves the row untouched when the stored remaining amount (not the one
+        /// held by this object) is smaller than amount, or when the gift has expired. On success the
+        /// object's AmountRemaining is set to the new stored balance.
+        /// </summary>
+        public static bool Spend(this Gift gift, long amount)
+        {
+            if (amount <= 0)
+                throw new ArgumentOutOfRangeException("amount", "the amount to spend must be positive");
+
+            var result = ExecuteBalanceUpdate(gift, @"update gifts set AmountRemaining = AmountRemaining - @pAmount
+        output inserted.AmountRemaining
+        where id = @pId and AmountRemaining >= @pAmount and " + NotExpiredCondition, amount);
+            if (result == null)
+                return false;
+
+            gift.AmountRemaining = (long)result;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes whatever is left on the gift in one conditional update and returns the amount
+        /// taken. It returns 0, and leaves the row untouched, when the stored remaining amount is
+        /// already 0 or the gift has expired. This suits gifts that are used whole, such as a
+        /// tournament token.
+        /// </summary>
+        public static long SpendAll(this Gift gift)
+        {
+            var result = ExecuteBalanceUpdate(gift, @"update gifts set AmountRemaining = 0
+        output deleted.AmountRemaining
+        where id = @pId and AmountRemaining > 0 and " + NotExpiredCondition, 0);
+            if (result == null)
+                return 0;
+
+            gift.AmountRemaining = 0;
+            return (long)result;
+        }
+
+        /// <summary>
+        /// Gives amount back to the gift in one conditional update. It returns false and leaves the
+        /// row untouched when the stored remaining amount plus amount would exceed the gift's total.
+        /// Expired gifts can still be refunded. On success the object's AmountRemaining is set to the
+        /// new stored balance.
+        /// </summary>
+        public static bool Refund(this Gift gift, long amount)
+        {
+            if (amount <= 0)
+                throw new ArgumentOutOfRangeException("amount", "the amount to refund must be positive");
+
+            var result = ExecuteBalanceUpdate(gift, @"update gifts set AmountRemaining = AmountRemaining + @pAmount
+        output inserted.AmountRemaining
+        where id = @pId and AmountRemaining + @pAmount <= AmountTotal", amount);
+            if (result == null)
+                return false;
+
+            gift.AmountRemaining = (long)result;
+            return true;
         }
 
         /// <summary>
@@ -123,7 +194,7 @@
 
         /// <summary>
         /// Only gifts with something left to spend are returned, so gifts with AmountRemaining of 0
-        /// are skipped.
+        /// are skipped. Expired gifts with a balance are still returned; Spend and SpendAll refuse them.
         /// </summary>
         public static IEnumerable<Gift> Find(int idMember)
         {
@@ -146,6 +217,26 @@
             }
 
             return gifts;
+        }
+
+        /// <summary>
+        /// Runs a balance update that outputs one AmountRemaining value for the gift's row, with
+        /// @pId, @pAmount and @pNow bound. Returns that value, or null when no row matched the
+        /// update's conditions.
+        /// </summary>
+        private static object ExecuteBalanceUpdate(Gift gift, string sql, long amount)
+        {
+            using (var conn = Sql.GetConnection())
+            {
+                var comm = new SqlCommand(sql, conn);
+                comm.Parameters.Add("@pAmount", SqlDbType.BigInt).Value = amount;
+                comm.Parameters.Add("@pId", SqlDbType.Int).Value = gift.Id;
+                comm.Parameters.Add("@pNow", SqlDbType.DateTime).Value = DateTime.Now;
+                var result = comm.ExecuteScalar();
+                if (result == null || result is DBNull)
+                    return null;
+                return result;
+            }
         }
 
         /// <summary>
